UIStringTable.Get is called for every piece of UI text and for every icon lookup, so it sits on a frequently used path. The class sets up its default language in an explicit static constructor. That forces the runtime to guard each access to the class's static fields with a type-initialization check, even though the lookup itself is a single array read. We want Get to cost no more than that array read. Behaviour must not change: English is still the default before any language is set, and switching languages works as it does now.

Get does almost nothing. It casts the UIStringID to an int and indexes currentTable. The cost around it comes from the class shape. UIStringTable has an explicit static constructor that assigns defaultLanguageId, currentLanguageId and currentTable. In .NET, a type with an explicit static constructor is not marked beforefieldinit. The runtime must then run that constructor exactly at first access. It does this by placing a type-initialization check in front of static field accesses in methods that might run first. Get reads currentTable on every call, so every call can pay that check on top of the index.

The method is probably called often. IconManager resolves an icon with `icons[UIStringTable.Get((UIStringID)num)]`, and SelectIconPanel does the same by id, which likely happens per item when lists and panels are built. The scenes also call Get for labels, dialog titles and button text. The lookup is a single array read, so the guard is a large share of what each call costs.

The fix is to remove the static constructor and express the same setup as static field initializers. The C# compiler then marks the class beforefieldinit. The runtime may initialize the type at any point before the first static field access, and it no longer needs a precise per-access guard. The initial state is the same as today: defaultLanguageId is English, currentLanguageId starts as that default, and currentTable is the English row of textTable. None of this setup has side effects, so the earlier or looser timing of initialization cannot be observed. No caller can tell when the English row was picked.

Order matters. Static field initializers run in textual order. currentTable is declared above textTable today. If I only added `= textTable[...]` to it where it stands, it would read textTable while it is still null. That would throw a NullReferenceException inside type initialization and make every member unusable. So currentTable, currentLanguageId and defaultLanguageId move below the textTable initializer, in the order default, current language, current row. Each one then reads only fields that are already set. defaultLanguageId is now assigned only by its initializer, so it can become readonly. currentLanguageId and currentTable stay writable because the UILanguage setter assigns both.

I considered other routes. One is to keep the static constructor and cache the strings in callers. That spreads the cost across many files and does not touch the guard in Get. Another is a dictionary keyed by id, which would be slower than the array index. An inlining attribute on Get would also help, but I am not certain the runtime this app targets supports it. The field-initializer form uses only plain language features.

Comments need care. The class header says the static constructor selects English, and the summary above the constructor says it runs before the first member access. Both become false, so the header now credits the field initializers. The guarantee that currentTable is never null in Get moves into the summary on currentTable itself. Where the constructor stood, I leave a short note that its absence is deliberate, so nobody adds one back and brings the checks back with it. At the old field position, a comment points out why those fields now live below textTable.

Edge cases stay as they are. Get with an id past the end of the row still throws IndexOutOfRangeException. Setting UILanguage to a value with no row still throws in the setter and still leaves currentLanguageId updated while the table is not. Setting English before any language change is still a no-op, because currentLanguageId already equals it. LoadingScene reads UIStringID.Loading and sets Japanese or English at startup, and that sequence produces the same text as before.

Two examples, present and new. Take a first call to Get with the id for the first entry, with no language set. Today the constructor runs, picks English and returns "Check". Now the initializers have already picked English, and it returns "Check" without the per-call guard. After `UIStringTable.UILanguage = UILanguage.Japanese`, the same id returns "チェック" in both versions, since the setter swaps currentTable exactly as before. A test should pin this down: Get before any language change returns the English entry, Get after switching to Japanese returns the Japanese entry, and reading UILanguage first reports English.

@@ -1,18 +1,13 @@
 /*
  * Static lookup of UI text by UIStringID. Each language has one string row, and the row is picked
- * by the UILanguage value. The static constructor selects English, so Get works before any
+ * by the UILanguage value. The static field initializers select English, so Get works before any
  * language is set. Setting UILanguage switches the row used by every later Get call, while text
  * already assigned to widgets stays until it is set again.
  */
 namespace SuperReminder {
     public static class UIStringTable {
-        /// <summary>
-        /// Row of textTable currently in use; Get reads only this row.
-        /// </summary>
-        private static string[] currentTable;
-        private static UILanguage currentLanguageId;
-
-        private static UILanguage defaultLanguageId;
+        // The language fields are declared after textTable, because static field initializers run
+        // in textual order and currentTable is initialized from textTable.
         
         /// <summary>
         /// Row order must follow the UILanguage values and string order must follow the UIStringID
@@ -101,6 +96,19 @@
             },
         };
 
+        private static readonly UILanguage defaultLanguageId = UILanguage.English;
+
+        /// <summary>
+        /// Language whose row is held in currentTable; starts as the default language.
+        /// </summary>
+        private static UILanguage currentLanguageId = defaultLanguageId;
+
+        /// <summary>
+        /// Row of textTable currently in use; Get reads only this row. It is set by its initializer
+        /// before the first static field access, so it is never null when Get is called.
+        /// </summary>
+        private static string[] currentTable = textTable[ (int)currentLanguageId ];
+
         // Retrieves a string by ID.
         public static string Get( UIStringID id )
         {
@@ -123,14 +131,7 @@
           }//set
         }//UILanguage property
 
-        /// <summary>
-        /// Runs before the first member access, so currentTable is never null when Get is called.
-        /// </summary>
-        static UIStringTable() {
-            defaultLanguageId = UILanguage.English;
-            // Initialize the default language.
-            currentLanguageId = defaultLanguageId;
-            currentTable = textTable[ (int)currentLanguageId ];
-        }//static c-tor
+        // There is deliberately no static constructor: with only field initializers the type can be
+        // initialized ahead of time, and Get does not pay a type-initialization check on each call.
     } // UIStringTable
 } // SuperReminder
